StreamAdapter.ReadLine asks the wrapped stream for one byte at a time. On a stream without its own buffering, every character costs a separate read, which makes line reading needlessly slow. Reading lines should need only a few reads of the wrapped stream.

Reads, writes, seeks, resizes and closing through the adapter must behave as though nothing beyond the last line had been consumed, though the wrapped stream itself may run ahead. Line endings and the null result at end of stream stay as they are. A lone CR should also work on streams that cannot seek, where today it throws.

ReadLine is driven by stream.ReadByte(): one call for every character, one for every terminator, and one more after a CR to see whether an LF follows. The adapter keeps nothing between those calls, so the cost of a line is set entirely by how cheap a single-byte read is on whatever stream sits underneath.

For a stream with an internal buffer that cost is tolerable. For one that does not override ReadByte it is poor, because the base Stream implementation allocates a one-element array and calls Read for a single byte. On a socket-backed stream that can mean a trip into the operating system per character. The work per byte in ReadLine itself is tiny, so the read dominates.

The remedy is for the adapter to read a block and hand bytes out of it. I give it a 1024-byte array, allocated the first time a line is read, with a start and an end index marking the unread part. A private NextByte takes the next byte from the block and goes to the stream only when the block is empty. ReadLine keeps its shape and calls NextByte where it calls ReadByte now.

Take the six bytes a, b, CR, LF, c, d. Today the first ReadLine makes four ReadByte calls and returns "ab"; the second makes three, the last of which reports end of stream, and returns "cd". That is seven calls. With the block, and a stream that delivers all six bytes together, the first line costs one Read and the second costs one more, which returns 0. The results are the same two strings, and a third call still yields null.

NextByte accepts whatever a single Read returns and does not loop to fill the block. That matters on a live connection: waiting for 1024 bytes would hang on a peer that has sent one short line and expects an answer. As it stands, ReadLine blocks only when it needs a byte that has not arrived, which is also when it blocks today, including the look at the byte after a CR.

The CR case is where the present code leans on seeking. When the byte after a CR is neither LF nor end of stream, it does Position-- on the wrapped stream. For a, CR, b on a stream that cannot seek, three bytes are consumed and then that assignment throws NotSupportedException. With the block, the start index goes from 3 back to 2, the call returns "a", and the next call begins at b. The step back is always possible, because NextByte has just advanced the index past that byte, even when the CR was the last byte of one block and b the first of the next. This is a visible improvement for such streams, and the comment saying the step needs a seekable stream has to go.

The harder part is everything else on the adapter. Once the wrapped stream can be ahead of the last line returned, any member that works from the stream's position would go wrong. So the read-ahead cannot be a local matter of ReadLine; ReadBytes, ReadAsync, WriteRange, SeekTo, SetLength and CloseStream all have to take account of it.

Where the stream can seek, the simplest correct answer is to put it back. RewindReadAhead seeks backwards by the number of unread bytes and empties the block, after which the existing call runs from exactly the position it has today. Suppose a seekable stream holds a, b, CR, LF, c, d, e, f and one line has been read. The stream is at 8 with four unread bytes. A ReadBytes for ten bytes rewinds to 4 and gets c, d, e, f from the stream itself. A WriteRange at that moment lands at 4, as it does now, and not at 8.

I considered serving ReadBytes from the block in every case. On a file or memory stream that would turn a read that fills the buffer today into a short one whenever few bytes remain in the block, and a caller that relies on full reads there would break. Rewinding avoids that. Where the stream cannot seek there is no choice: TakeReadAhead hands out the unread bytes first and ReadBytes returns that count without touching the stream. Short reads are already normal on such streams, and the -1 convention still applies only when the stream itself returns 0.

Writes on a stream that cannot seek leave the block alone. On a two-way connection the bytes received have nothing to do with the bytes sent, so discarding them would lose input. RewindReadAhead therefore checks CanSeek first and returns before looking at the indexes, which also means that a thread writing to a connection does not disturb one that is reading lines from it.

SeekTo needs no rewind, since its target is absolute. It discards the block only after Seek has succeeded, so a seek that throws leaves the unread bytes in place. SetLength rewinds before its try block, because truncating to a point between the last line and the read-ahead position would otherwise move the wrong position. CloseStream empties the block so that a ReadLine after closing fails on the stream, as it does today, and does not return leftover text.

Wrapping the inner stream in a BufferedStream would be shorter, but it puts a second object between the adapter and the stream for every operation, and a BufferedStream over something that cannot seek refuses to write while it holds unread input. Another option is to read a chunk and seek back at the end of each ReadLine, with no state kept. That leaves streams that cannot seek on the slow path, and those are the ones that gain most.

One assumption remains to be checked: that whoever supplies the wrapped stream does not also read it directly between lines. The field is private, so this is probably so, but such a reader would find the stream further along than before. End of stream is deliberately not remembered, so a file that grows after a null result can still be read further.

Tests should count reads on a stub stream and confirm that a short multi-line input takes a couple of them. They should cover CR, LF and CRLF, with the CR placed at byte 1024 so that the following byte comes from a new block, both with and without seeking. After one line has been read, they should check that ReadBytes, ReadAsync, WriteRange, SeekTo and SetLength act from the end of that line, that a stream without seeking loses no bytes between ReadLine and ReadBytes, and that ReadLine after CloseStream throws on a real stream.

@@ -1,5 +1,6 @@
 /*
- * Wraps a System.IO.Stream with reads that report end of stream as -1, a byte-by-byte line reader,
+ * Wraps a System.IO.Stream with reads that report end of stream as -1, a line reader that takes its
+ * bytes from the stream in blocks,
  * and a resize that tolerates an exception when the length is already right. It also supplies the
  * cipher and HMAC operations for CryptoBase. DES and triple DES go through TransformCbc, which
  * takes both the cipher key and the IV material from one key array. AES-CFB goes through
@@ -15,11 +16,20 @@
 namespace Records {
 internal sealed class StreamAdapter {
 private System.IO.Stream stream;
+// ReadLine takes bytes from the stream in blocks of at most ReadAheadSize and keeps the rest of the
+// block for the next call. The unread bytes run from readAheadStart up to, but not including,
+// readAheadEnd. While there are any, the stream is that many bytes ahead of the adapter's callers.
+private const int ReadAheadSize = 1024;
+private byte[] readAhead;
+private int readAheadStart;
+private int readAheadEnd;
 internal StreamAdapter()
 : base() {
 }
 public void CloseStream()
 {
+// Emptied so that a ReadLine after closing fails on the stream and does not return leftover bytes.
+this.DiscardReadAhead();
 this.stream.Close();
 }
 internal long Length
@@ -39,7 +49,13 @@
 if (count == 0) {
 return 0;
 }
-int read = stream.Read(buffer, offset, count);
+// A seekable stream is put back first and then read as usual. Otherwise the bytes that ReadLine
+// left over come first, and may be fewer than count.
+this.RewindReadAhead();
+int read = this.TakeReadAhead(buffer, offset, count);
+if (read <= 0) {
+read = stream.Read(buffer, offset, count);
+}
 return (read == 0 ? -1 : read);
 }
 public string ReadLine()
@@ -47,14 +63,15 @@
 ConnectionSettings line = new ConnectionSettings();
 int current;
 int count = 0;
-while ((current = stream.ReadByte()) != -1) {
-// CR, LF and CRLF each end a line. After a CR the next byte is read ahead, and if it is neither LF
-// nor end of stream, Position is moved back one. So for the bytes a, CR, b this returns "a" and
-// the next call starts at b. This step needs a seekable stream.
+while ((current = this.NextByte()) != -1) {
+// CR, LF and CRLF each end a line. After a CR the next byte is taken as well, and if it is neither
+// LF nor end of stream, readAheadStart is moved back one. So for the bytes a, CR, b this returns
+// "a" and the next call starts at b. NextByte has just moved readAheadStart past that byte, so the
+// step back always stays inside the block, and the stream need not be seekable.
 if (current == 13) {
-int next = stream.ReadByte();
+int next = this.NextByte();
 if ((next != 10) && (next != -1)) {
-this.stream.Position--;
+this.readAheadStart--;
 }
 break;
 }
@@ -71,9 +88,65 @@
 }
 return TextHelper.Uy(line.i());
 }
+/// <summary>
+/// Returns the next byte for ReadLine, or -1 at end of stream. The stream is read only when the block
+/// is used up, and a single Read is enough however little it returns, so a live connection is never
+/// made to wait for a full block. End of stream is not remembered; the next call asks again.
+/// </summary>
+private int NextByte()
+{
+if (this.readAheadStart == this.readAheadEnd) {
+if (this.readAhead == null) {
+this.readAhead = new byte[ReadAheadSize];
+}
+this.DiscardReadAhead();
+int read = this.stream.Read(this.readAhead, 0, this.readAhead.Length);
+if (read <= 0) {
+return -1;
+}
+this.readAheadEnd = read;
+}
+return this.readAhead[this.readAheadStart++];
+}
+/// <summary>
+/// Moves up to count unread bytes into buffer and returns how many there were. A result that is not
+/// positive means nothing was copied and the caller has to read the stream.
+/// </summary>
+private int TakeReadAhead(byte[] buffer, int offset, int count)
+{
+int taken = System.Math.Min(count, this.readAheadEnd - this.readAheadStart);
+if (taken > 0) {
+System.Array.Copy(this.readAhead, this.readAheadStart, buffer, offset, taken);
+this.readAheadStart += taken;
+}
+return taken;
+}
+/// <summary>
+/// Moves a seekable stream back over the unread bytes and empties the block, so that the stream stands
+/// right after the last line returned. A stream that cannot seek keeps its unread bytes, because
+/// dropping them would lose input.
+/// </summary>
+private void RewindReadAhead()
+{
+if (!this.stream.CanSeek) {
+return;
+}
+int unread = this.readAheadEnd - this.readAheadStart;
+if (unread > 0) {
+this.stream.Seek(-unread, System.IO.SeekOrigin.Current);
+}
+this.DiscardReadAhead();
+}
+private void DiscardReadAhead()
+{
+this.readAheadStart = 0;
+this.readAheadEnd = 0;
+}
 public void SeekTo(long position)
 {
 this.stream.Seek(position, System.IO.SeekOrigin.Begin);
+// Only after the seek has worked: if it throws, the unread bytes are still the next ones.
+this.DiscardReadAhead();
 }
 /// <summary>
 /// If the resize throws but the stream already has the requested length, the exception is dropped.
@@ -81,6 +154,8 @@
 /// </summary>
 public void SetLength(long length)
 {
+// A resize can move the stream position, so it has to start from where the callers believe it is.
+this.RewindReadAhead();
 try {
 this.stream.SetLength(length);
 } catch (Exception e) {
@@ -96,6 +171,8 @@
 }
 public void WriteRange(byte[] buffer, int offset, int count)
 {
+// On a seekable stream the write belongs right after the last line read, not after the block.
+this.RewindReadAhead();
 this.stream.Write(buffer, offset, count);
 }
 
@@ -104,7 +181,12 @@
 if (count == 0) {
 return 0;
 }
-int read = await stream.ReadAsync(buffer, offset, count);
+// Same order as in ReadBytes.
+this.RewindReadAhead();
+int read = this.TakeReadAhead(buffer, offset, count);
+if (read <= 0) {
+read = await stream.ReadAsync(buffer, offset, count);
+}
 return (read == 0 ? -1 : read);
 }
 }
